The text tests only partly control the culture they run under. One test sets the UI culture and restores it by hand. The others expect English words and "12.34k" style numbers while running under whatever culture the machine has.

The saved language is only tried against an English culture, and nothing checks that a language chosen at the first start survives a later culture change. Every test here should start from en-US and leave the machine's culture as it was. The language cases should also cover a saved choice under zh-TW and a second start under another culture.

The language test is the only place in these lines that touches the culture. It remembers CurrentUICulture in a local, sets a new one inside a try block and puts the old one back in finally. That is correct for one test, but it is private to that test. The formatting test expects "12.34k" and "1.5m", and the label tests expect "World Ranking", without saying which culture makes those right.

The cause is that the culture is ambient state with no owner in the class. On a machine set to English nothing looks wrong. On one whose number format uses a decimal comma, the expected "12.34k" could probably come out with a comma, and on a zh-TW machine the English labels would probably come out in Chinese. Whether that really happens depends on how the formatters and the scene helper treat the culture, which I still have to check, but the tests should not hang on the answer.

I want the class itself to own this. xUnit builds a new instance of the test class for each case, so a constructor that selects en-US and a Dispose that restores the earlier values cover every test without touching its body. The alternative the present code suggests is to copy the try and finally into each test that needs it. That would indent whole bodies, and the next test someone writes would be exposed again until they remembered to copy it too.

Both CurrentCulture and CurrentUICulture have to be handled. The existing test only sets the UI culture, which is what the language choice follows, but number formatting in .NET follows CurrentCulture by default. I therefore set the two together from one name, as on a device that is switched to another language. The one side effect is that the language cases now also run with the matching number culture, zh-TW or en-US, which has no bearing on the strings they compare.

The earlier values are captured in field initialisers, which run before the constructor body. That order matters: if they were read after the switch to en-US, Dispose would restore en-US and leak it into whatever runs next. Dispose also runs when an assertion throws, so the guarantee that finally gives today is kept, and the language test can lose its try block.

With the culture easy to set, the gap in the language cases is simple to close. Today there are three: zh-TW with nothing saved gives Chinese, en-US with nothing saved gives English, and en-US with "Dutch" saved gives Dutch. The saved value is never tried under zh-TW. An Init that let a Chinese culture override the preference would pass all three. I add zh-TW with "English" saved, expecting English, and zh-TW with "Dutch" saved, expecting Dutch. Under that faulty Init both would give Chinese and fail.

The second gap is what happens on the next start. The present test checks that DISPLAY_LANGUAGE holds the chosen language after one Init, but never starts again. I want a theory that starts under one culture, switches to the other and starts once more with no reset in between. For zh-TW then en-US the expected language is Chinese both times, and for en-US then zh-TW it is English both times. If the second start fell back to the culture, the two cases would give English and Chinese instead.

Those two theories share the same preparation and the same checks, so I pull them into small helpers. One resets the engine and gives it a data folder with a fresh GUID in its name. The other runs Init and compares both GameText.GetLanguage and the stored preference. Keeping the reset apart from the start is essential, because a second start that also reset the engine would probably wipe the preference it is meant to find. The order of culture first, then reset, then the saved value, then Init stays as it is in the current test.

The label refresh test has a related blind spot. It saves "English", reloads the database and expects the English texts back, but the culture is probably English as well, so the result does not show where the language came from. Switching to zh-TW just before the preference is written makes the two disagree. The expected "World Ranking:", "Island Kingdom" and "Info" are unchanged, and a reload that consulted the culture would now be caught. This relies on the reload ignoring the culture, which is very probably so given that the saved value wins in Init.

In the font test the expected font name is built from GameText.GetLanguage itself, so the line holds for any language as long as the font agrees with it. With the starting culture fixed I can also state that the language is English. I keep the existing font comparison and put the new check in front of it, so a wrong language is reported as such rather than surfacing as a puzzling font name.

The formatting expectations themselves do not change. I only add a comment there saying why the point and the comma can be written out literally. I considered running those values under a culture with a decimal comma too, but that would settle whether the game should localise its numbers, a question these tests do not answer today and one I do not want to decide in passing.

The comment at the top of the file says that a test changing shared state sets it up itself. That stays true, because the language and refresh tests still choose their own culture, but it needs a sentence about the common en-US start and the restoring afterwards. The old remark calling the culture process-wide goes away with the block it explains, which is just as well, since in .NET the current culture belongs to the running thread rather than the whole process.

@@ -3,7 +3,8 @@
  * the language picked from the UI culture or a saved preference, LanguageSwitcher labels, fonts,
  * number, time and name formatting, icon sprites, and curved text layout. Most tests open a scene,
  * run scripted commands through Scene.Run, then check label text or sprite names. CurrentUICulture
- * and PlayerPrefs are shared state, so a test that changes them sets them up itself.
+ * and PlayerPrefs are shared state, so a test that changes them sets them up itself. Every test
+ * starts under the en-US culture, and the culture from before it is put back afterwards.
  */
 using System;
 using System.Globalization;
@@ -15,35 +16,74 @@
 using Xunit;
 
 // Texts, languages, fonts, formatting and the small labels and icons.
-public class TextTests
+public class TextTests : IDisposable
 {
+    // Read before the constructor body runs, so these are the machine's own cultures.
+    private readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+    private readonly CultureInfo uiCultureBefore = CultureInfo.CurrentUICulture;
+
+    // xUnit makes a new instance for each case, so this runs before every one of them.
+    public TextTests()
+    {
+        UseCulture("en-US");
+    }
+
+    // Runs after every case, whether its assertions pass or throw.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = cultureBefore;
+        CultureInfo.CurrentUICulture = uiCultureBefore;
+    }
+
+    // Sets the number formats and the UI language together, as on a device set to that language.
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+    }
+
+    private static void FreshInstall()
+    {
+        Engine.Reset();
+        // The GUID in "N" format makes the data folder unique to each case.
+        Engine.DataPath = Path.Combine(Path.GetTempPath(), "island-" + Guid.NewGuid().ToString("N"));
+    }
+
+    private static void AssertStartsIn(string language)
+    {
+        new GameText().Init();
+        Assert.Equal(language, GameText.GetLanguage());
+        // kept, so the text database loaded is the one for that language
+        Assert.Equal(language, PlayerPrefs.GetString("DISPLAY_LANGUAGE"));
+    }
+
     [Theory]
     [InlineData("zh-TW", null, "Chinese")]
     [InlineData("en-US", null, "English")]
     [InlineData("en-US", "Dutch", "Dutch")]
+    [InlineData("zh-TW", "English", "English")]
+    [InlineData("zh-TW", "Dutch", "Dutch")]
     public void SystemOrSavedLanguageIsChosenAndKept(string culture, string saved, string language)
     {
-        // The culture is process-wide, so it is saved here and put back in finally, whether the
-        // assertions pass or throw.
-        CultureInfo before = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            Engine.Reset();
-            // The GUID in "N" format makes the data folder unique to each case.
-            Engine.DataPath = Path.Combine(Path.GetTempPath(), "island-" + Guid.NewGuid().ToString("N"));
-            // With no saved value, Init falls back to the culture: zh-TW gives Chinese and en-US
-            // gives English. A saved "Dutch" under en-US wins over the culture.
-            if (saved != null) PlayerPrefs.SetString("DISPLAY_LANGUAGE", saved);
-            new GameText().Init();
-            Assert.Equal(language, GameText.GetLanguage());
-            // kept, so the text database loaded is the one for that language
-            Assert.Equal(language, PlayerPrefs.GetString("DISPLAY_LANGUAGE"));
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = before;
-        }
+        UseCulture(culture);
+        FreshInstall();
+        // With no saved value, Init falls back to the culture: zh-TW gives Chinese and en-US
+        // gives English. A saved language wins over either culture.
+        if (saved != null) PlayerPrefs.SetString("DISPLAY_LANGUAGE", saved);
+        AssertStartsIn(language);
+    }
+
+    [Theory]
+    [InlineData("zh-TW", "en-US", "Chinese")]
+    [InlineData("en-US", "zh-TW", "English")]
+    public void LanguageOfTheFirstStartSurvivesACultureChange(string first, string later, string language)
+    {
+        UseCulture(first);
+        FreshInstall();
+        AssertStartsIn(language);
+        // There is no reset in between, so the second start finds the language kept by the first.
+        UseCulture(later);
+        AssertStartsIn(language);
     }
 
     /// <summary>
@@ -76,6 +116,8 @@
         text.text = "Weltrangliste";
         tmp.text = "Inselkönigreich";
         mesh.text = "Infos";
+        // The culture now asks for Chinese, so the English texts cannot come from the culture.
+        UseCulture("zh-TW");
         PlayerPrefs.SetString("DISPLAY_LANGUAGE", "English");
         GameText.getInstance().initDatabase(null, null);
         Scene.Run("tap FloorBox2", "menu LangSwManager \"Find All LanguageSwitcher\"", "call LangSwManager RefreshAll");
@@ -91,6 +133,7 @@
         Assert.Equal("World Ranking", MainGame2DUI.Instance().GetRankingBox().txtTitle.txtUnity.text);
         MainFont name = UnityEngine.Object.FindObjectOfType<ActorInforBar2DUI>().txtName;
         Assert.Equal(StaticHelper.GetIslandName(), name.txtUnity.text);
+        Assert.Equal("English", GameText.GetLanguage());
         Assert.Equal("Font/" + GameText.GetLanguage(), name.txtUnity.font.name);
     }
 
@@ -98,6 +141,7 @@
     public void FormatsValuesTimesAndNames()
     {
         Scene.Open();
+        // The constructor sets en-US, so the point and comma expected below hold on any machine.
         // Values below 10000 stay plain. Larger ones are scaled with a suffix: 12340 gives 12.34k
         // and 4e15 gives 4aa.
         Assert.Equal(new[] { "9999", "12.34k", "1.5m", "2B", "3T", "4aa" },
